The playlist can only play straight through once. When the last song ends, Next asks for the row past the end and playback stops. There is no way to loop the list or to hear it in random order.

Users want two toggles on the playlist itself: repeat, so the last song leads back to the first, and shuffle, so each song plays once in random order per round. With shuffle on, Prev should step back through the songs actually heard, not to the row above. With both off, the player should behave exactly as it does now.

Today the form has one idea of "what comes next". Next calls PlayList.Play(PlayList.PlayedItemIndex + 1), and Mp3_PlayingDone calls Next, so the end of a song always means the row below it. Prev mirrors this with PlayedItemIndex - 1, guarded by a check that the index is above zero. Nothing in the form bounds the forward step. When the last row finishes, PlayedItemIndex + 1 equals the row count and that index goes to PlayList.Play. Whatever PlayList does with it, it is probably a stop or a no-op. There is no loop and no other order.

This playback order belongs to this form. The list box mirrors PlayList.items row for row through PlayList_ListChanged, and Next and Prev already decide which index to hand over. So repeat and shuffle can live here without touching PlayList or Mp3. PlayList.Play(int) stays the only way a song starts. I use list.Items.Count as the number of songs. The list box is rebuilt on every ListChanged, so its count matches the playlist, and I avoid guessing at the type of PlayList.items.

For the controls I want two checkable entries in a context menu on the list. The form has no menu bar or toolbar of its own. Its only button is "Add folder...", and it is docked at the bottom. A right-click menu on the rows fits the place where the user already double-clicks to play. I build it the way the designer code builds everything else: a ContextMenuStrip and two ToolStripMenuItem fields, with the same comment headers, Name and Size lines and SuspendLayout/ResumeLayout pairing. Both items use CheckOnClick, so their Checked state is the mode and needs no extra fields.

The strip is created with this.components as its container. Today components is null, and Dispose only disposes it when it is non-null. Creating a System.ComponentModel.Container at the top of InitializeComponent means the existing Dispose frees the menu without any change to Dispose itself.

Repeat without shuffle is the simple case. If PlayedItemIndex + 1 is at or beyond the row count, Next plays index 0 instead, provided the list is not empty. Otherwise it falls through to exactly the present call. With repeat off and shuffle off, Next still calls PlayList.Play(PlayList.PlayedItemIndex + 1) in every case, including past the end, so the current behaviour is unchanged. Prev stays as it is for the sequential modes. I leave wrapping backwards out, because I cannot be sure what PlayedItemIndex holds before anything has played. Jumping to the last row on a fresh start would be surprising.

Shuffle needs state. A random pick on each call would repeat songs long before the list is exhausted. Instead I keep a List<int> of indices not yet played in the current round, a Random, and a Stack<int> of the indices Next left behind, which Prev uses. Both collections need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

Songs can start in four ways: Next, Prev, a double-click, or Play with a selected row. I do not track each path. Instead Mp3_Playing, which already fires for every song that starts, removes PlayList.PlayedItemIndex from the unplayed list. A song chosen by hand in the middle of a shuffle round therefore does not come up again in that round. Removing an index that is not there is harmless for List<int>.Remove.

In shuffle mode Next first checks whether the round is over. If the unplayed list is empty and repeat is off, it returns and playback stays stopped after the last song of the round. That is the shuffled counterpart of running off the end. If repeat is on and there are rows, it refills the list with every index. It then drops the song that just ended, unless that song is the only one, so a new round does not open with the track just heard. It then picks a random remaining index, pushes the current PlayedItemIndex onto the history stack and plays the pick.

Prev in shuffle mode pops the history stack until it finds an index inside 0 to list.Items.Count - 1, and plays that. The range check covers the case where nothing had played when Next first ran. There PlayedItemIndex is probably -1 or some start value, and the existing comment already says PlayList.Play takes no negative index. If the stack runs dry, Prev does nothing. Stepping to a neighbouring row in a shuffled session would not mean "previous" to the listener.

Indices are only meaningful for one version of the list. Adding a folder rebuilds the rows through PlayList_ListChanged, and afterwards the unplayed set and the history could name the wrong songs. So I reset both at the end of PlayList_ListChanged: the history is cleared and the unplayed set holds every row again. Toggling shuffle also resets the state through the item's CheckedChanged handler. If a song is open at that moment (Mp3.Status is Playing or Paused), its index is taken out at once, so turning shuffle on mid-song does not schedule that song again. Toggling repeat needs no handler, because Next reads repeat.Checked each time.

Here is a worked example with three rows where row 2 is playing and finishes. Now: Mp3_PlayingDone calls Next, which calls PlayList.Play(3), and playback ends. With repeat on and shuffle off, the same event calls PlayList.Play(0). With repeat off, the call is still PlayList.Play(3), exactly as today.

A second example uses shuffle with repeat on. Rows 0, 2 and 1 have played in that order, so the unplayed set is empty and row 1 is current. When row 1 ends, the set refills to 0, 1, 2 and drops 1, leaving 0 and 2. Next plays one of those and pushes 1 on the history, so Prev from there returns to row 1. With repeat off in the same situation, Next returns and nothing further plays.

A one-row list with shuffle and repeat on refills to {0}. Because the set has only one entry, the current index is not removed, and row 0 plays again, which is the right loop. An empty list never reaches Random.Next with zero entries. In the shuffle branch, an empty unplayed set returns early when count is 0. In the repeat branch, the count > 0 check guards the PlayList.Play(0) call. The unplayed set can only be non-empty when it was filled from rows that exist.

SelectItem, Play, Row and the ListChanged rebuild keep their signatures and results, so the caller that constructs the form and restores a selection from player.cfg compiles and behaves as before. The modes are not written to player.cfg. I do not want to change that stored format, so they start off each session.

A test should check four things. With both modes off, Next at the last row still passes row count to PlayList.Play. With repeat alone, the wrap goes to 0. A shuffle round of n rows plays each index exactly once before stopping or refilling. Prev after a few shuffled Next calls replays those indices in reverse, and a ListChanged in between empties the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
     {
         private System.Windows.Forms.ListBox list;
         private System.Windows.Forms.Button add;
+        private System.Windows.Forms.ContextMenuStrip menu;
+        private System.Windows.Forms.ToolStripMenuItem repeat;
+        private System.Windows.Forms.ToolStripMenuItem shuffle;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -22,12 +26,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.list = new System.Windows.Forms.ListBox();
             this.add = new System.Windows.Forms.Button();
+            this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.repeat = new System.Windows.Forms.ToolStripMenuItem();
+            this.shuffle = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu.SuspendLayout();
             this.SuspendLayout();
             // 
             // list
             // 
+            this.list.ContextMenuStrip = this.menu;
             this.list.Dock = System.Windows.Forms.DockStyle.Fill;
             this.list.IntegralHeight = false;
             this.list.Location = new System.Drawing.Point(0, 0);
@@ -45,6 +55,29 @@
             this.add.TabIndex = 1;
             this.add.Text = "Add folder...";
             this.add.Click += new System.EventHandler(this.add_Click);
+            // 
+            // menu
+            // 
+            this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.repeat,
+            this.shuffle});
+            this.menu.Name = "menu";
+            this.menu.Size = new System.Drawing.Size(120, 48);
+            // 
+            // repeat
+            // 
+            this.repeat.CheckOnClick = true;
+            this.repeat.Name = "repeat";
+            this.repeat.Size = new System.Drawing.Size(119, 22);
+            this.repeat.Text = "Repeat";
+            // 
+            // shuffle
+            // 
+            this.shuffle.CheckOnClick = true;
+            this.shuffle.Name = "shuffle";
+            this.shuffle.Size = new System.Drawing.Size(119, 22);
+            this.shuffle.Text = "Shuffle";
+            this.shuffle.CheckedChanged += new System.EventHandler(this.shuffle_CheckedChanged);
             // 
             // formPL
             // 
@@ -60,8 +93,21 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Playlist";
+            this.menu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Rows not yet played in the current shuffle round.
+        /// </summary>
+        private List<int> unplayed = new List<int>();
+
+        /// <summary>
+        /// Rows that Next left behind in shuffle mode, the newest on top, for Prev.
+        /// </summary>
+        private Stack<int> history = new Stack<int>();
+
+        private Random random = new Random();
 
         public formPL()
         {
@@ -92,6 +138,8 @@
             {
                 list.Items.Add(Row(item));
             }
+            // The indices now name other songs, so the shuffle starts over.
+            ResetShuffle();
         }
 
         //
@@ -102,6 +150,8 @@
             // The length is known once the file is open, so the played row is written anew.
             list.Items[PlayList.PlayedItemIndex] = Row(PlayList.PlayedItem);
             list.SelectedIndex = PlayList.PlayedItemIndex;
+            // However the song was started, it counts as played in this shuffle round.
+            unplayed.Remove(PlayList.PlayedItemIndex);
         }
 
         private void Mp3_PlayingDone(object sender, EventArgs e)
@@ -127,6 +177,28 @@
         private void list_DoubleClick(object sender, EventArgs e)
         {
             if (list.SelectedIndex >= 0) PlayList.Play(list.SelectedIndex);
+        }
+
+        //
+        // Shuffle menu item
+        //
+        private void shuffle_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetShuffle();
+            // The open song does not come up again in the new round.
+            if (Mp3.Status == Mp3Status.Playing || Mp3.Status == Mp3Status.Paused) unplayed.Remove(PlayList.PlayedItemIndex);
+        }
+
+        private void FillUnplayed()
+        {
+            unplayed.Clear();
+            for (int i = 0; i < list.Items.Count; i++) unplayed.Add(i);
+        }
+
+        private void ResetShuffle()
+        {
+            history.Clear();
+            FillUnplayed();
         }
 
         /// <summary>
@@ -142,13 +214,53 @@
 
         public void Prev()
         {
+            if (shuffle.Checked)
+            {
+                // Back along the shuffled order, as far as it was recorded.
+                while (history.Count > 0)
+                {
+                    int index = history.Pop();
+                    if (index >= 0 && index < list.Items.Count)
+                    {
+                        PlayList.Play(index);
+                        return;
+                    }
+                }
+                return;
+            }
             // PlayList.Play takes no negative index, so the first item stays.
             if (PlayList.PlayedItemIndex > 0) PlayList.Play(PlayList.PlayedItemIndex - 1);
         }
 
+        /// <summary>
+        /// Plays the next row: a random unplayed one in shuffle mode, the first after the last
+        /// in repeat mode, else the row below.
+        /// </summary>
         public void Next()
         {
-            PlayList.Play(PlayList.PlayedItemIndex + 1);
+            int count = list.Items.Count;
+            if (shuffle.Checked)
+            {
+                if (unplayed.Count == 0)
+                {
+                    // The round is over; without repeat playback stops here.
+                    if (!repeat.Checked || count == 0) return;
+                    FillUnplayed();
+                    // The song just ended does not open the new round, unless it is the only one.
+                    if (unplayed.Count > 1) unplayed.Remove(PlayList.PlayedItemIndex);
+                }
+                int index = unplayed[random.Next(unplayed.Count)];
+                history.Push(PlayList.PlayedItemIndex);
+                PlayList.Play(index);
+            }
+            else if (repeat.Checked && PlayList.PlayedItemIndex + 1 >= count)
+            {
+                if (count > 0) PlayList.Play(0);
+            }
+            else
+            {
+                PlayList.Play(PlayList.PlayedItemIndex + 1);
+            }
         }
 
         /// <summary>
